When the console fails to start, the test fixture reports it poorly. If start.sh exits early, the fixture still polls for the full four minutes. It then fails with a bare connection exception, and everything start.sh printed has already been thrown away. If Connect.aspx answers but never succeeds, the fixture never gives up at all. A failed start should end promptly, or at the deadline at most, and the failure should show start.sh's output.

Today the ConsoleHost constructor starts bash on start.sh and redirects standard output. It subscribes an empty OutputDataReceived handler so the pipe never fills. It then polls Connect.aspx once a second. The catch clause swallows AggregateException only while DateTime.Now is before the deadline. After that the exception escapes. That exception only says the connection was refused, and the output that would explain why has been discarded. The loop also never checks whether the process is still alive. A start.sh that dies in its first second still costs four minutes. Another gap is the status check: a reply that is not a success raises no exception, so the deadline never applies and the loop spins forever.

I want the handler to keep the lines it receives instead of dropping them, with a lock because they arrive on a thread-pool thread. The loop then checks two things after each attempt: whether the process has exited, and whether the deadline has passed. Either one fails the fixture through a single helper that attaches the collected output. Because the deadline is now checked explicitly, the catch no longer needs its when filter. Catching unconditionally and testing the time afterwards covers both the exception case and the non-success case. The other option would be to keep the filter and wrap the escaping exception. That would still leave the non-success case looping forever.

Because the failure comes from the constructor, xUnit never calls Dispose. Left alone, the temporary data folder and any surviving processes would leak. So the helper calls Dispose first. Kill(true) does not throw for a process that has already exited, and the parameterless WaitForExit inside Dispose also waits for the asynchronous output reads to drain. That is exactly what is needed before the collected lines are joined into the message. The success check still runs before the exit check. A host that answers is therefore accepted even if the bash process has finished by then. Standard error is not redirected and still goes to the test runner's console, so only standard output is reported. The comments about output being thrown away and about the AggregateException escaping become false, so both are rewritten.

Here is an example where start.sh exits with code 1 two seconds in. Today the polls keep failing until four minutes have passed, and then an AggregateException about a refused connection escapes. With the new lines, the next iteration sees HasExited and throws an InvalidOperationException. Its message reads "start.sh exited with code 1 before Connect.aspx answered; start.sh printed:" followed by the script's lines. In a second example Connect.aspx keeps returning 500. Today that loops without end. With the new lines it fails after four minutes with "Connect.aspx did not answer within four minutes" plus the output.

Successful starts behave exactly as before: the first success returns, and the ports, data folder and environment are unchanged. A check worth having is a start.sh that exits at once, which should make the fixture fail within seconds and include the script's output in the message.

@@ -19,6 +19,8 @@
 {
     public const string SaPassword = "Test-Passw0rd";
     readonly Process process;
+    // What start.sh writes to standard output, kept so that a failed start can say why.
+    readonly List<string> output = new();
     readonly string data = Directory.CreateTempSubdirectory("sqlentmanager-data").FullName;
     public string Web { get; }
     public string SqlServer { get; }
@@ -51,21 +53,36 @@
         start.Environment["DATA_DIR"] = data;
         start.Environment["SA_PASSWORD"] = SaPassword;
         process = Process.Start(start);
-        // Output is read and thrown away so that a full pipe buffer cannot block the child
-        // process.
-        process.OutputDataReceived += (_, _) => { };
+        // Output is collected so that a failed start can report it, and read continuously so that
+        // a full pipe buffer cannot block the child process.
+        process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
         process.BeginOutputReadLine();
         using var http = new HttpClient();
-        // Polls once a second; while the host is not up yet, connection failures are swallowed,
-        // and once four minutes have passed the AggregateException escapes and the fixture fails.
+        // Polls once a second; while the host is not up yet, connection failures are swallowed.
+        // If start.sh exits first, or four minutes pass without a successful answer, the fixture
+        // fails with what start.sh printed.
         for (var until = DateTime.Now.AddMinutes(4); ; Thread.Sleep(1000))
         {
             try
             {
                 if (http.GetAsync(Web + "Connect.aspx").Result.IsSuccessStatusCode) return;
             }
-            catch (AggregateException) when (DateTime.Now < until) { }
+            catch (AggregateException) { }
+            if (process.HasExited) Fail($"start.sh exited with code {process.ExitCode} before Connect.aspx answered");
+            if (DateTime.Now >= until) Fail("Connect.aspx did not answer within four minutes");
         }
+    }
+
+    /// <summary>
+    /// xUnit does not dispose a fixture whose constructor throws, so this cleans up first; waiting
+    /// for the exit also lets the last output lines arrive before they are reported.
+    /// </summary>
+    void Fail(string reason)
+    {
+        Dispose();
+        string log;
+        lock (output) log = string.Join("\n", output);
+        throw new InvalidOperationException($"{reason}; start.sh printed:\n{log}");
     }
 
     public void Dispose()
